The guide component handles only one request at a time. Calling Open while a guide cycle is running throws the state machine back to Begin. The subclass then starts a second guide call over the first, so the first call's result is never collected and its Show never runs. Callers also have no way to learn that a cycle finished except by polling IsVisible every frame. Requests made while the component is busy should wait their turn and be served in order. Each request should be able to carry its own data. Listeners should be told once for every request that completes.

Today the component is a four-state machine: Wait, Begin, Show, End. Open writes the player index and sets Status to Begin. The Update loop then calls BeginGuide, ShowGuide and EndGuide in turn, advancing at most one state per frame. The comment inside Open states the weak point plainly. Status is not checked, so an Open that arrives mid-cycle sends the machine back to Begin whatever it was doing.

Here is what that does in practice. Suppose Open(0) runs and the subclass's Begin has started a guide call, so Status is Show and AsyncResult holds the pending handle. A second Open(1) now arrives. PlayerIndex becomes 1 and Status becomes Begin. AsyncResult is not touched, so it still holds the first handle. BeginGuide probably keeps returning while Guide.IsVisible is true, because the first guide is still on screen. Once it closes, Begin runs for player 1 and the subclass stores a new handle in AsyncResult. The first handle is never passed to its End call, the first Show never runs, and whatever the first guide produced is lost. If a subclass's Begin ever left AsyncResult alone, the stale handle would even push the machine into Show with the wrong result. Both MessageComponent and StorageComponent derive from this class and call Open(playerIndex), so this affects every guide the library shows.

What I want is a queue. An Open that arrives while Status is not Wait is stored, and the cycle already running is left alone. When the running cycle reaches End, the next stored request starts straight away. I considered two simpler alternatives the code suggests. One is to ignore Open while busy, which silently drops requests. The other is to keep the restart but call the subclass's End first, which the base class cannot do because it does not know which End method applies. The queue keeps every request and keeps the base class ignorant of the subclass's guide API.

A queued request needs more than a player index. Subclasses probably keep the text or options for their guide in their own fields, set just before calling Open. If a second request overwrites those fields while the first is still in Show, the first Show may read data meant for the second. So each request will carry an optional state object alongside the player index. The existing Open(int) stays and forwards to a new two-argument overload with a null state. The current request's object is exposed to subclasses through a protected RequestState property with a private setter, so Begin and Show can read it. Existing subclasses keep compiling and behave as before for single requests. Moving their per-request data into the state object is a follow-up that still has to be checked for each of them.

The queue itself is a private Queue of a small private Request struct holding PlayerIndex and State. That needs System.Collections.Generic, which the file does not import yet. I will also expose a public PendingCount, so a caller can tell whether more guides are lined up. I will add a protected ClearPending, so a subclass can drop queued requests, for example when the game leaves the screen that asked for them. ClearPending does not touch the cycle in progress, because that cycle owns a live async handle that must still be finished.

Starting a request happens in two places: from Open when idle, and from EndGuide when something is queued. So I will pull the three assignments (PlayerIndex, RequestState and Status = Begin) into a private StartRequest helper that both paths use.

EndGuide is where the order of steps matters. It sets Status to Wait and clears RequestState. If the queue is not empty, it dequeues the next request and calls StartRequest, so Status goes straight to Begin without spending a frame in Wait. Only after that does it raise the completion notification. I chose this order deliberately. A handler that runs while more requests are queued sees IsVisible true, and any Open it makes lands behind the existing queue. If the event fired first, the handler would see Wait and could jump the queue. Clearing RequestState before starting the next request also matters. A StartRequest for the next request must not be undone by a clear that runs afterwards.

The notification is a public Completed event of type EventHandler, raised through a protected virtual OnCompleted. It copies the delegate to a local before invoking it, the usual pattern for events, and lets a subclass hook the moment without subscribing to itself. It fires once per finished request, in the same Update call as EndGuide. That lets callers react to each guide without polling IsVisible every frame.

IsVisible keeps its expression, !(Status == StatusType.Wait). Because EndGuide moves directly from End to Begin when work is queued, Status never rests at Wait between queued requests. IsVisible therefore stays true until the last queued request has gone through End. Callers that watch IsVisible to learn when "the guide" is done now learn when all requested guides are done. For a single request that is exactly today's behaviour. The comment on IsVisible and the header comment both describe the single-cycle picture, so I will extend them to say this.

One behavioural difference needs stating. Today an Open made while the component sits in Begin, for example while waiting for another system guide to close, simply replaces the player index, so only one guide is shown. With the queue, that second Open becomes a second request and two guides are shown one after the other. I think this is the correct reading of two Open calls, since each was a request. Still, it is a change a caller could notice, and the task describes it as requests being served in order.

Now the example with the new code. Open(0) from Wait starts the request immediately: PlayerIndex 0, RequestState null, Status Begin, PendingCount 0. Open(1, someState) then arrives while Status is Show. It is queued, PendingCount becomes 1, and the first cycle carries on untouched. The first Show runs on the first handle, AsyncResult is cleared, and Status becomes End. On the next Update, EndGuide sets Wait, dequeues the request, starts it with PlayerIndex 1 and RequestState someState, and then raises Completed. During that event IsVisible is true and PendingCount is 0. The second cycle runs to End. EndGuide finds the queue empty, leaves Status at Wait and raises Completed again, this time with IsVisible false.

Edge cases I have checked against the lines. ShowGuide still clears AsyncResult before End, so the next request's BeginGuide starts with a null handle. The existing "stay in Begin until Begin sets AsyncResult" retry works unchanged for queued requests. Open(-1), the shared index, is queued like any other value. Calling ClearPending from a Completed handler after the next request has already started removes only the ones behind it. The Update switch is unchanged, and Wait still has no case.

A test should pin down four things. First, two Open calls in a row produce two Begin calls and two Show calls, in order, with the matching PlayerIndex and RequestState for each. Second, Completed fires exactly once per request. Third, IsVisible stays true across the gap between queued requests and turns false only after the last one. Fourth, PendingCount drops as requests start and ClearPending empties it without disturbing the cycle in progress.

@@ -2,10 +2,12 @@
  * Drives a system guide dialog through a small state machine advanced by the game's Update loop. A
  * subclass calls Open to request the dialog. Its Begin starts the asynchronous guide call and
  * stores the handle in AsyncResult. Its Show runs once that call has completed and reads the
- * outcome. Callers can watch IsVisible to learn when the whole cycle, from Open back to Wait, has
- * finished.
+ * outcome. Open calls that arrive while a cycle is running are queued and served in order, each
+ * with the player index and optional state it was given. Completed is raised once per finished
+ * request, and IsVisible stays true until the last queued request is back at Wait.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -28,6 +30,31 @@
         public int PlayerIndex { get; private set; }                //!< プレイヤーインデックス
         protected StatusType Status { get; set; }                   //!< ガイドの状態
         protected IAsyncResult AsyncResult { get; set; }            //!< 非同期処理用のデータ
+        protected object RequestState { get; private set; }         //!< 現在の要求に付随するデータ
+
+        /// <summary>
+        /// 要求
+        /// </summary>
+        private struct Request
+        {
+            public int PlayerIndex;                                 //!< プレイヤーインデックス
+            public object State;                                    //!< 要求に付随するデータ
+        }
+
+        private readonly Queue<Request> pendingRequests = new Queue<Request>();  //!< 待機中の要求
+
+        /// <summary>
+        /// ガイドの1サイクルが終了した
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// 待機中の要求数
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingRequests.Count; }
+        }
 
         /// <summary>
         /// ガイドを表示しているか
@@ -36,7 +63,7 @@
         public bool IsVisible
         {
             // True from the moment Open is called, including frames spent waiting for another
-            // guide to close, until End returns the state to Wait.
+            // guide to close, until End returns the state to Wait with no request left queued.
             get { return !(Status == StatusType.Wait); }
         }
 
@@ -76,9 +103,43 @@
         /// <param name="playerIndex">プレイヤーインデックス、-1で共通</param>
         protected void Open(int playerIndex)
         {
-            // Status is not checked first, so calling Open mid-cycle sends the state machine back
-            // to Begin.
+            Open(playerIndex, null);
+        }
+
+        /// <summary>
+        /// 要求に付随するデータを指定して開く
+        /// </summary>
+        /// <param name="playerIndex">プレイヤーインデックス、-1で共通</param>
+        /// <param name="state">要求に付随するデータ、Begin と Show で RequestState から読める</param>
+        protected void Open(int playerIndex, object state)
+        {
+            // While a cycle is running, the request waits in the queue so the guide in progress
+            // is not interrupted and its result is not lost.
+            if (Status != StatusType.Wait)
+            {
+                pendingRequests.Enqueue(new Request { PlayerIndex = playerIndex, State = state });
+                return;
+            }
+            StartRequest(playerIndex, state);
+        }
+
+        /// <summary>
+        /// 待機中の要求を破棄する、実行中のサイクルはそのまま続く
+        /// </summary>
+        protected void ClearPending()
+        {
+            pendingRequests.Clear();
+        }
+
+        /// <summary>
+        /// 要求の開始
+        /// </summary>
+        /// <param name="playerIndex">プレイヤーインデックス</param>
+        /// <param name="state">要求に付随するデータ</param>
+        private void StartRequest(int playerIndex, object state)
+        {
             PlayerIndex = playerIndex;
+            RequestState = state;
             Status = StatusType.Begin;
         }
 
@@ -123,8 +184,17 @@
         private void EndGuide()
         {
             // End lasts one Update, so IsVisible stays true for one more frame after the result is
-            // stored.
+            // stored. If another request is waiting it starts here without resting at Wait, so
+            // IsVisible stays true until the queue is empty. Completed is raised last, so a
+            // handler that calls Open while requests remain is queued behind them.
             Status = StatusType.Wait;
+            RequestState = null;
+            if (pendingRequests.Count > 0)
+            {
+                Request next = pendingRequests.Dequeue();
+                StartRequest(next.PlayerIndex, next.State);
+            }
+            OnCompleted(EventArgs.Empty);
         }
         /// <summary>
         /// 開始
@@ -134,5 +204,17 @@
         /// 表示
         /// </summary>
         protected abstract void Show();
+        /// <summary>
+        /// 終了の通知
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnCompleted(EventArgs e)
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
